The options code trusts whatever is in PlayerPrefs. A saved quality index that no longer names a level, for example after a build ships fewer levels or after prefs are edited by hand, is applied and shown as is. A volume outside 0 to 1, or NaN, goes straight to the audio listener while the slider shows something else. Nicknames keep stray leading and trailing spaces. When the menu rebuilds its quality list, its caption can also stay stale.

Saved values should be brought back into range or to their defaults, nicknames should be trimmed, and the controls should always show what is actually in effect.

Today `Load` reads `volume` with `PlayerPrefs.GetFloat("volume", 1)` and `quality` with `PlayerPrefs.GetInt("quality", -1)`. Only the exact sentinel -1 gets special treatment: it is swapped for `QualitySettings.GetQualityLevel()`. Any other stored integer is passed on untouched. `Init` then hands it to `QualitySettings.SetQualityLevel`, and `Awake` assigns it to `QualityDropdown.value`. The volume is never checked at all. It goes to `AudioListener.volume` in `Init` and to `VolumeSlider.value` in `Awake`.

The prefs are not a trusted source. They outlive the build that wrote them, so a player who saved level 5 on a build with six levels keeps a 5 after an update that ships only four. They can also be edited by hand or corrupted.

Take a stored quality of 7 on a project whose `QualitySettings.names` has six entries, indices 0 to 5. Today `Init` asks for level 7, which is not a valid level. `Awake` sets the dropdown to 7 against only six options, so the dropdown probably clamps and shows the last entry. At that point the dropdown and the actual quality level disagree.

Volume has the same problem. Take a stored volume of 2.5. Today `AudioListener.volume` becomes 2.5, while the default slider, whose range is 0 to 1, snaps its handle to 1. Moving the slider at all then silently drops the listener back into range. A stored NaN is worse, because NaN passes every comparison as false and ends up in both places.

The fix belongs in `Load`, because both `Init` and `Awake` go through it. One place then guarantees that the listener, the quality settings and both controls receive the same sane values. I split the two checks into small private helpers so the rules are readable and documented next to each other.

For volume, `Mathf.Clamp01` is the natural tool. Unity already uses it and it matches the slider's range. It maps -0.3 to 0, 2.5 to 1, and positive or negative infinity to 1 or 0. NaN is the one value a clamp cannot fix, since it compares false to both bounds. So NaN is checked first and mapped to 1, the same default a missing key gets. A missing key still reads as 1 and passes through the clamp unchanged, so nothing changes for fresh installs.

For quality I considered clamping as well, so that 7 would become 5. An out-of-range index says nothing reliable about which level the player wanted, though. The file already has a rule for "no usable saved quality", which is to keep the current level. So any value below 0 or at or above `QualitySettings.names.Length` takes the same path the -1 sentinel takes today. That also folds the old -1 branch into the range check, so `Load` no longer needs its own `if`. For a stored 7 with six levels, the new `Load` returns `GetQualityLevel()`. `Init` re-applies that level, and `Awake` selects the matching option, which lines up because the dropdown is filled in `QualitySettings.names` order.

I deliberately do not write the corrected values back to PlayerPrefs. The key names and value types stay exactly as they are. A bad stored value is simply overwritten the first time the player touches the control, through `OnVolumeChanged` or `OnQualitySelected`. Those listeners receive values from the UI controls, which are already in range, so they need no guard. The `quality != -1` test in `Init` stays always true after sanitising, but it is harmless, so I leave it alone.

`Awake` has a related display gap. It clears and refills `QualityDropdown.options`, then sets `QualityDropdown.value`. When the new value equals what the dropdown already held, for instance 0 on a freshly created dropdown with a fresh profile at level 0, the setter sees no change and does not redraw. The caption can therefore keep whatever text it had before the options were rebuilt. Calling `RefreshShownValue()` right after the assignment forces the caption to match the selected option. It does not fire `onValueChanged`, and the listeners are attached afterwards anyway, so the existing comment about loading not triggering `OnQualitySelected` stays true.

Nicknames are the remaining invalid input. `SetNick` rejects blank strings but stores " Bob " with its padding. `NicknameField` sets the nick from the input field and then reads `NickName` back. The game manager assigns `NickName` to `PhotonNetwork.playerName`, so the padding travels to other players. The wanted outcome is that `SetNick` stores `nick.Trim()`. The blank check already guarantees something non-empty remains after trimming.

Nicks saved by earlier builds may already carry padding, so the `NickName` getter should also return the trimmed value when the stored one is non-blank. The blank and missing cases keep generating and saving a random name exactly as now. `RandomName` output is presumably unpadded, so the test comparing a guest name with `NickName` should still hold, though that is worth checking. This is a caller-visible change: the field text and the network name lose surrounding whitespace. That is the intent.

The header comment says `SetNick` overwrites the nick "with any non-blank input" and that `Init` applies the saved values. I update it to mention trimming and the out-of-range fallbacks. The `Load` summary also gains the new rules, so neither comment is left false.

Tests should pin down five things. A stored quality of -5 and one equal to `QualitySettings.names.Length` both produce the current level. A stored volume of 2.5 gives 1, -0.3 gives 0, and NaN gives 1. A missing volume still gives 1. `SetNick("  Ann  ")` followed by `NickName` gives "Ann". A stored "  Ann  " written straight to prefs also reads back as "Ann", while whitespace-only input still leaves the previous nick in place.

@@ -1,7 +1,8 @@
 /*
  * Stores audio volume, graphics quality and nickname in PlayerPrefs. The static Init applies the
- * saved volume and quality. The NickName getter creates and saves a random name on first use, and
- * SetNick overwrites it with any non-blank input. As a component, it fills the options menu
+ * saved volume and quality, clamping an out-of-range volume and ignoring a quality index that names
+ * no level. The NickName getter creates and saves a random name on first use, and SetNick
+ * overwrites it with any non-blank input, trimmed of surrounding whitespace. As a component, it fills the options menu
  * controls from the saved values and writes changes back as the player edits them.
  */
 using UnityEngine;
@@ -23,16 +24,42 @@
 
         /// <summary>
         /// A missing volume reads as 1, and a missing quality falls back to the current quality
-        /// level.
+        /// level. A saved volume outside 0..1 is clamped, and a saved quality that names no level
+        /// is treated as missing, so stale or hand-edited prefs never reach the audio listener,
+        /// the quality settings or the menu controls.
         /// </summary>
         private static void Load(out float volume, out int quality)
         {
-            volume = PlayerPrefs.GetFloat("volume", 1);
-            quality = PlayerPrefs.GetInt("quality", -1);
-            if (quality == -1)
+            volume = ValidVolume(PlayerPrefs.GetFloat("volume", 1));
+            quality = ValidQuality(PlayerPrefs.GetInt("quality", -1));
+        }
+
+        /// <summary>
+        /// Clamps a saved volume into 0..1. NaN, which no comparison can clamp, reads as the
+        /// default of 1.
+        /// </summary>
+        private static float ValidVolume(float volume)
+        {
+            if (float.IsNaN(volume))
             {
-                quality = QualitySettings.GetQualityLevel();
+                return 1;
             }
+
+            return Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// A saved quality that is not an index into QualitySettings.names, including the -1 used
+        /// for a missing key, falls back to the current quality level.
+        /// </summary>
+        private static int ValidQuality(int quality)
+        {
+            if (quality < 0 || quality >= QualitySettings.names.Length)
+            {
+                return QualitySettings.GetQualityLevel();
+            }
+
+            return quality;
         }
 
         public static void Init()
@@ -54,7 +81,8 @@
                 string nick = PlayerPrefs.GetString("nick", null);
                 if (!string.IsNullOrWhiteSpace(nick))
                 {
-                    return nick;
+                    // Nicks saved before SetNick trimmed its input may still carry padding.
+                    return nick.Trim();
                 }
 
                 // A blank or missing stored nick is replaced by a random name, which is saved so
@@ -74,7 +102,9 @@
                 return;
             }
 
-            PlayerPrefs.SetString("nick", nick);
+            // Surrounding whitespace is dropped so it does not reach other players; the check
+            // above guarantees something remains.
+            PlayerPrefs.SetString("nick", nick.Trim());
             PlayerPrefs.Save();
         }
 
@@ -95,6 +125,9 @@
             // Both control values are set before the listeners are attached, so loading them does
             // not call OnQualitySelected or OnVolumeChanged.
             QualityDropdown.value = quality;
+            // When the value is unchanged the setter does not redraw, so the caption could still
+            // show text from before the options were rebuilt.
+            QualityDropdown.RefreshShownValue();
             QualityDropdown.onValueChanged.AddListener(OnQualitySelected);
             VolumeSlider.onValueChanged.AddListener(OnVolumeChanged);
         }
